In the stripe mask motion, each word takes up to 0.4 seconds to uncover, however briefly it is sung, so quick words are still half hidden when the next begins. Short words should uncover within their own duration while staying visibly animated; longer words should look as they do now.

OnWordStart waits 0.4 s, then shrinks the element's six masks on X. Each shrink takes 0.1 s after a random delay of up to 0.3 s, so the last mask can finish as late as 0.4 s after the reveal begins. Nothing there looks at how long the word lasts. Since every word gets the same initial wait, a word that directly follows a short one starts uncovering while the previous one may still have stripes over it, and fast passages blur together.

The element passed in has a Duration, so I derive the reveal length from it, clamped between 0.1 s and 0.4 s. I split that length one quarter to the shrink and three quarters to the random spread, which is the proportion the current numbers already have. Shortening only the random delay would be simpler, but the fixed 0.1 s shrink would then dominate on quick words and the staggered look would vanish. Shortening the initial 0.4 s wait is not an option either, because it would shift when the reveal starts rather than how long it takes.

Take a word of 0.2 s. Today its last mask can finish 0.4 s into the reveal, twice the word's length. With the new timing the shrink takes 0.05 s and the delay is at most 0.15 s, so everything is gone by 0.2 s. A word of 1 s clamps to 0.4 s and keeps a 0.1 s shrink with up to 0.3 s of delay, as now.

The lower bound matters for extremely short words: one of 0.02 s still gets 0.1 s, so it overruns its duration slightly instead of popping in. An element whose Duration is zero would take that same quick path, and it is worth checking whether the lyric data ever produces one. The delays are random, so a test should pin the upper bound on the finish time for a short, a long and a near-zero word, not exact values. The mask indexing and the destruction on completion stay untouched.

@@ -42,6 +42,16 @@
         private List<GameObject> _triangles;
 
         /// <summary>
+        /// 単語のマスクが消えきるまでの最長時間（秒）
+        /// </summary>
+        private const float MaxRevealTime = 0.4f;
+
+        /// <summary>
+        /// 短い単語でもマスクを消すのにかける最短の時間枠（秒）
+        /// </summary>
+        private const float MinRevealTime = 0.1f;
+
+        /// <summary>
         /// 行の開始通知
         /// </summary>
         /// <param name="el">行の歌詞データ</param>
@@ -240,14 +250,20 @@
 
         public override void OnWordStart(LyricElement el)
         {
+            // Short words uncover within their own duration. A quarter of the time goes to each
+            // mask's shrink and the rest to the random spread between masks.
+            var revealTime = Mathf.Clamp(el.Duration, MinRevealTime, MaxRevealTime);
+            var shrinkTime = revealTime * 0.25f;
+            var maxDelay = revealTime - shrinkTime;
+
             LeanTween.delayedCall(gameObject, 0.4f, () =>
             {
                 for (var i = 0; i < 6; i++)
                 {
                     // Indexes this element's block of six masks. For example, Index 2 uses masks
                     // 12 to 17.
-                    LeanTween.scaleX(_textMasks[el.Index * 6 + i].gameObject, 0f, 0.1f)
-                        .setDelay(Random.value * 0.3f)
+                    LeanTween.scaleX(_textMasks[el.Index * 6 + i].gameObject, 0f, shrinkTime)
+                        .setDelay(Random.value * maxDelay)
                         .setDestroyOnComplete(true);
                 }
             });
